The tutorial's per-frame logic has two weak spots. After the last prompt it switches to Round1, but Update keeps reading `completed[index]` with an index one past the end of the array. Unless something else switches the component off, that throws every frame.

The guide particles are also switched on and off by whichever check runs last in the frame, and comments have to explain the ordering. The tutorial should stop doing work once it has finished. Each guide cue should follow a clear rule based on where the keys and carrier are, and both cues should be hidden when Round1 starts.

Update opens by testing `completed[index]`. When the flag is set, it clears the popup, increments `index` and calls RunTutorial. RunTutorial shows `prompts[index]` while `index < prompts.Length`, and otherwise asks the game manager to switch to Round1. `completed` is allocated with `prompts.Length` slots. The last prompt, the living room one, is completed from outside: the living room trigger sets `completed[7]`.

On that frame `index` goes from 7 to 8, and RunTutorial takes the Round1 branch. On the next frame Update runs again and reads `completed[8]` from an eight-slot array, which throws IndexOutOfRangeException. Nothing in this class stops Update afterwards. It depends entirely on the game manager, which holds a reference to the tutorial, probably switching it off or destroying it during the state change. If it does not, the tutorial throws every frame for the rest of Round1.

The tutorial should not depend on that. I want the class to know it has finished. I will add a private `finished` flag, set in RunTutorial's else branch before `UpdateGameState` is called. Update will return at once while the flag is set. I set it before the call because the state change may disable the component or do other work, and the flag should already be correct whenever Update runs next.

Update also needs an early return straight after the advance block. Otherwise, on the frame that finishes the tutorial, the rest of the checks would still run against a game that has just moved to Round1.

The second weakness is how the guide particles are handled. `keyParticles` is switched on inside the movement check on every frame a movement key is held. Two later blocks then switch it off again: the keys-in-inventory block, and the keys-in-car block. Each carries a comment explaining that it only works because it runs later in the same frame.

The result depends on statement order, not on a rule. It also hides a gap. If the player drops the keys into the car before finishing the cat carrier steps, `completed[5]` is still false, so the car block does not run. The movement check then lights up the keys inside the car whenever the player moves, which points them back at something that is already done.

The carrier particles have a milder version of the same issue. They are switched on inside the click check for prompt 3 and switched off inside the carrier-held check. That gives the right outcome, but again only through two unrelated checks each owning half of the cue.

I could keep patching the ordering, for example by adding a completed[5] exception to the movement check. That would add another clause whose correctness depends on where it sits. Instead, the individual checks should only set flags, plus the HUD and car objects they already own. A single method at the end of Update then decides, from the completed flags and the current inventory and car contents, whether each particle set should show.

The rule for the keys becomes: show once the player has moved (`completed[0]`), and only while the keys are neither held nor in the car. The rule for the carrier becomes: show from the click on the weight prompt (`completed[3]`) until the carrier has first been picked up (`completed[4]`). The carrier rule gives exactly what the code gives today. The keys rule matches today's behaviour in the normal flow and fixes the early-drop case.

To avoid touching the objects every frame, a small static helper only calls `SetActive` when `activeSelf` differs from the wanted state. This also means nothing is switched on and off within one frame any more. `SetActive` and `activeSelf` are plain GameObject members, so no new import is needed.

To feed that method, Update reads `InventorySystem.current.inventory.Contains(keys)`, `Contains(catCarrier)` and `InteractableCar.Instance.objects.Contains(keys)` once each into locals. The carrier flag is used by both the pick-up check and the drop check, which today call `Contains(catCarrier)` separately. Nothing changes the inventory between those two lines, so using one value gives the same result.

The HUD lines stay in the keys block as they are. The inventory bar and weight are still set active on every frame the keys are held, and `completed[1]` is still set there. The car arrow, the trigger point and `completed[6]` also stay in the car block. Those objects are only ever switched on, so they never had the ordering problem. Both click checks still compare `popupComponent.tutorialComponent.text` against the prompt. I leave that alone because it also governs when a click counts while the popup is showing its text.

When the tutorial finishes, RunTutorial also hides both particle sets through the same helper. In the normal flow they are already off by then: the keys are in the car and the carrier has been picked up. If the keys were taken back out of the car after step 6, though, the key particles would be on. Since Update no longer runs afterwards, nothing would ever turn them off, so hiding them at the finish keeps tutorial cues out of Round1.

Now some concrete cases. First, the player picks up the keys, moves, and later drops them on the living room floor without putting them in the car. Today the particles come back on only on the next frame a movement key is held, because that is the only place that switches them on. With the new rule, `completed[0]` is already true and the keys are neither held nor in the car, so the particles come on that same frame, whether or not the player is moving.

Second, the player carries the keys to the car while still on the cat carrier prompt. Today `keysInCar` is true but `completed[5]` is false, so the car block is skipped, and every frame with a movement key held leaves `keyParticles` active. With the new rule, `keysInCar` is true, so they stay off. Once the carrier has been picked up and dropped, `completed[5]` becomes true and the car block completes step 6 exactly as before.

Third, the end of the tutorial. The living room trigger sets `completed[7]`. On the next frame Update advances `index` to 8, RunTutorial sets `finished`, hides the particles and requests Round1, and Update returns. On every later frame Update returns at the first line instead of indexing `completed[8]`.

I also set `finished = false` in Start next to `index = 0`, so the starting state is spelled out in one place. The header comment describes the old flow, so I will rewrite it to mention the finished state and the separate particle step. The two ordering comments disappear along with the lines they justified. The public static `completed` array keeps its type, length and indices. The grabbable object still reads slots 0 and 3 and the living room trigger still writes slot 7. The public fields the scene setup assigns are all unchanged.

A test should pin down these behaviours:

- Update can run for several frames after `completed[7]` is set without throwing, and Round1 is requested exactly once.
- Key particles stay inactive while the keys sit in the car before step 5.
- Key particles reappear when the keys are dropped elsewhere after the first move.
- Carrier particles are active only between the prompt 3 click and the first pick-up.
- Both particle sets are inactive after the tutorial finishes.

@@ -2,8 +2,12 @@
  * Walks the player through a fixed list of prompts, one at a time. Each frame, Update checks input
  * and inventory and sets the completed flag for each step whose condition is met. When the current
  * index's flag is set, it clears the popup, advances the index and calls RunTutorial. RunTutorial
- * shows the next prompt or, past the last one, switches the game to Round1. A step can be flagged
- * early, for example by picking up the keys before moving, and is then passed on a later frame.
+ * shows the next prompt or, past the last one, marks the tutorial finished, hides the guide
+ * particles and switches the game to Round1; from then on Update does nothing. A step can be
+ * flagged early, for example by picking up the keys before moving, and is then passed on a later
+ * frame. The individual checks do not switch the guide particles on and off: after the checks,
+ * UpdateGuideParticles works out from the completed flags and where the keys and carrier are
+ * whether each set of particles should be showing.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +30,7 @@
     /// </summary>
     public static bool[] completed;
     private int index; // to switch the prompts
+    private bool finished; // set once the last prompt has been passed and Round1 requested
     
     private Popup popupComponent;
 
@@ -54,32 +59,39 @@
         popupComponent = hud.Popup.GetComponent<Popup>();
         completed = new bool[prompts.Length];
         index = 0;
+        finished = false;
 
         RunTutorial();
     }
 
     private void Update()
     {
+        // Past the last prompt the game has moved on to Round1, and completed has no slot for index.
+        if (finished) {
+            return;
+        }
+
         // Only the current step's flag is checked, so at most one step is passed per frame.
         if (completed[index]) {
             popupComponent.RemoveMessage(false, "this parameter only matters if the first one is true");
             index++;
             RunTutorial();
+            if (finished) {
+                return;
+            }
         }
+
+        bool holdingKeys = InventorySystem.current.inventory.Contains(keys);
 
         // Movement prompt is done once the player moves
         if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D) || 
             Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.RightArrow)) {
             completed[0] = true;
-            keyParticles.SetActive(true);
         }
         // if key is in inventory, show inventory bar and weight
-        if (InventorySystem.current.inventory.Contains(keys)) {
+        if (holdingKeys) {
             hud.InventoryBar.SetActive(true);
             hud.Weight.SetActive(true);
-            // This runs after the movement check in the same frame, so the key particles stay off
-            // while the keys are held, even when the player moves.
-            keyParticles.SetActive(false);
             completed[1] = true;
         }
         
@@ -92,14 +104,13 @@
         
         if (popupComponent.tutorialComponent.text == prompts[3]) {
             if (Input.GetMouseButtonDown(0)) {
-                catCarrierParticles.SetActive(true);
                 completed[3] = true;
             }
         }
 
         // Wait for player to put cat carrier in inventory before moving on
-        if (InventorySystem.current.inventory.Contains(catCarrier)) {
-            catCarrierParticles.SetActive(false);
+        bool holdingCarrier = InventorySystem.current.inventory.Contains(catCarrier);
+        if (holdingCarrier) {
             completed[4] = true;
 
             int slot = InventorySystem.current.inventory.IndexOf(catCarrier);
@@ -113,27 +124,50 @@
 
         }
         // Wait for player to drop cat carrier (press same slot as it was in before) before moving on
-        if (!InventorySystem.current.inventory.Contains(catCarrier) && completed[4]) {
+        if (!holdingCarrier && completed[4]) {
             completed[5] = true;
         }
         
         // Wait for keys to get into car
-        if (InteractableCar.Instance.objects.Contains(keys) && completed[5]) {
+        bool keysInCar = InteractableCar.Instance.objects.Contains(keys);
+        if (keysInCar && completed[5]) {
             carComponenets.SetActive(true);
             triggerPoint.SetActive(true);
             completed[6] = true;
-            // Once the keys leave the inventory, the movement check turns the key particles on
-            // again; this later line turns them off in the same frame.
-            keyParticles.SetActive(false);
         }
+
+        UpdateGuideParticles(holdingKeys, keysInCar);
 
     }
     
-    // Shows the current prompt, or moves on to round 1 once all prompts are done
+    // Decides once per frame, after all checks, whether each set of guide particles should show.
+    // The key particles point at the keys once the player has moved, for as long as the keys are
+    // neither held nor in the car, so they come back if the keys are dropped somewhere else. The
+    // cat carrier particles show from the click on the weight prompt until the carrier is first
+    // picked up; after that the carrier only has to be dropped, anywhere.
+    private void UpdateGuideParticles(bool holdingKeys, bool keysInCar) {
+        SetParticlesActive(keyParticles, completed[0] && !holdingKeys && !keysInCar);
+        SetParticlesActive(catCarrierParticles, completed[3] && !completed[4]);
+    }
+
+    // Only touches the object when its state really changes, so nothing is switched back and forth
+    // within a frame.
+    private static void SetParticlesActive(GameObject particles, bool active) {
+        if (particles.activeSelf != active) {
+            particles.SetActive(active);
+        }
+    }
+
+    // Shows the current prompt, or, once all prompts are done, finishes the tutorial and moves on
+    // to round 1
     private void RunTutorial() {
         if (index < prompts.Length) {
             popupComponent.AddTutorialMessage(prompts[index], -1);
         } else {
+            // Set before the state change, so Update stops checking however the change is handled.
+            finished = true;
+            SetParticlesActive(keyParticles, false);
+            SetParticlesActive(catCarrierParticles, false);
             GameManager.Instance.UpdateGameState(GameManager.GameState.Round1);
         }
     }
